In the email template list, a long subject is cut off at the edge of its row. The user cannot tell similar templates apart, and the default marker at the end can be lost. Shortened subjects should look shortened, and the full text should be readable from the list.

Each row puts the subject and, for a default template, the " [DEFAULT]" suffix into one TextBlock with a left margin of 10 and no limit on its width. The row is a fixed 300 wide and its icon takes 40, which leaves 250 for text. A horizontal StackPanel does not constrain its children along its own direction, so a longer text is laid out at full length and then cut at the row's edge. Nothing shows that text is missing, and since the suffix comes last, it is the first part to go.

I cap the text at 250 and let it end in an ellipsis at a word boundary, and I attach the complete string as a tooltip. Trimming alone would have no effect here, because the panel never offers the TextBlock a limited width; the MaxWidth is what makes it work. Wrapping would also show everything, but it makes rows uneven in height, and I prefer to keep the list compact. The system and custom loops build this TextBlock with the same expression, so I move it into one helper, CreateSubjectText, and both groups behave alike.

Take a default template with Subject "Invoice". Today the row reads "Invoice [DEFAULT]", and it still does, now with the same text as a tooltip. Take a default template whose subject is "Reminder: your invoice for the annual maintenance agreement is overdue". Today the row most likely stops partway through and the marker never appears. With the change the visible text ends in an ellipsis, and hovering over it shows the whole subject followed by " [DEFAULT]". The marker of such a template is therefore found in the tooltip, not in the row itself.

I use MaxWidth and not Width so that short texts keep their natural size. The Tag still holds the template Id, so whatever reads it from the selected row is unaffected. A test should pin down that the tooltip equals the full text, suffix included, for a default and a non-default template in both groups, and that a long subject is held to 250. TextTrimming needs Silverlight 4 or later, which the project probably targets already, but that has to be checked.

@@ -144,8 +144,7 @@
                sp.Children.Add(brd);
 
                sp.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-               // A default template with Subject "Invoice" shows as "Invoice [DEFAULT]".
-               sp.Children.Add(new TextBlock() { Margin = new Thickness(10, 0, 0, 0), Text = item.Subject + (item.Default ? " [DEFAULT]" : string.Empty), VerticalAlignment = VerticalAlignment.Center });
+               sp.Children.Add(CreateSubjectText(item));
                // The edit, delete, default and select buttons cast this Tag back to Guid.
                sp.Tag = item.Id;
                tvSystem.Items.Add(sp);
@@ -172,7 +171,7 @@
                sp.Children.Add(brd);
 
                sp.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-               sp.Children.Add(new TextBlock() { Margin = new Thickness(10, 0, 0, 0), Text = item.Subject + (item.Default ? " [DEFAULT]" : string.Empty), VerticalAlignment = VerticalAlignment.Center });
+               sp.Children.Add(CreateSubjectText(item));
                sp.Tag = item.Id;
                tvUser.Items.Add(sp);
            }
@@ -180,6 +179,23 @@
            // Unlike the system header, the custom header is added even when it has no rows.
            tvTemplates.Items.Add(tvUser);
 
+       }
+
+       /// <summary>
+       /// Builds the text of one template row; a text too long for the row ends in an ellipsis and
+       /// can be read in full in the tooltip.
+       /// </summary>
+       static TextBlock CreateSubjectText(EmailTemplate_Summary item)
+       {
+           // A default template with Subject "Invoice" shows as "Invoice [DEFAULT]".
+           string text = item.Subject + (item.Default ? " [DEFAULT]" : string.Empty);
+           var tb = new TextBlock() { Margin = new Thickness(10, 0, 0, 0), Text = text, VerticalAlignment = VerticalAlignment.Center };
+           // The row is 300 wide; the icon takes 40 and the left margin 10. A horizontal
+           // StackPanel sets no width limit itself, so trimming needs this one.
+           tb.MaxWidth = 250;
+           tb.TextTrimming = TextTrimming.WordEllipsis;
+           ToolTipService.SetToolTip(tb, text);
+           return tb;
        }
 
        private void dgData_SelectionChanged(object sender, C1.Silverlight.DataGrid.DataGridSelectionChangedEventArgs e)
